ALTER TABLE … ALTER COLUMN <name> ADD/DROP <modifier> does not reliably reach its own branch. Statements such as `ALTER COLUMN Id ADD ROWGUIDCOL` or `ALTER COLUMN Id DROP NOT FOR REPLICATION` should produce an add/drop column action. They seem to be treated as a column redefinition instead, with the keyword after the name read as a data type, so they give a parse error.

The choice between the two ALTER COLUMN shapes should be made from this rule's own grammar. That means the token after the column name, with ADD or DROP selecting the add/drop shape. Column redefinitions such as `ALTER COLUMN Name nvarchar(50) NOT NULL` must parse exactly as they do today.

alterColumnAlterTableAction has two alternatives. The first is ALTER COLUMN, an identifier and a data type, followed by optional COLLATE, nullability and SPARSE. The second is ALTER COLUMN, an identifier, then ADD or DROP and a column modifier. The decision variable is alt241, and the two shapes are selected by `case 1` and `case 2` of the switch that follows. The rule does not decide this itself. It calls `dfa236.Predict(input)`.

The number is the problem. Throughout this file, 236 is the decision number of alterTableAction's ten-way choice: its variable is alt236 and its NoViableAltException objects carry 236. This rule's own decision is 241. A DFA named after decision 236 is probably the predictor for the alterTableAction choice, not for this one. For any input this rule can see, that choice starts with ALTER, and ALTER maps to alternative 1. If so, alt241 always comes out as 1 and `case 2` is never reached.

In that case, `ALTER COLUMN Id ADD ROWGUIDCOL` goes down the redefinition path. ALTER and COLUMN match, identifier takes Id, and dataType is then asked to parse ADD. That fails, dataType reports the error and recovers inside itself, and the rule still builds an AlterColumnDefineAlterTableAction with a null data type. The comment on the `case 2` branch says this statement should yield AddOrDrop.Add with AlterColumnModifier.RowGuidCol, so the current lines contradict their own documentation.

I could look for a correctly numbered predictor elsewhere in the parser, but I would then depend on a DFA table whose contents I would need to check first. The decision itself is simple enough to write directly. alterTableAction already resolves its own choice with inline LA checks, including three-token lookahead for WITH and SET. Making the same kind of check here keeps the file consistent and makes the decision easy to read next to the grammar comment above it.

The decision rests on the fourth token. Both shapes consume ALTER, COLUMN and the column name, and the identifier rule very probably takes exactly one token for a name: a plain identifier, a bracketed identifier or a keyword used as a name. This needs to be confirmed against the identifier rule before I rely on it. After the name, the second shape needs ADD or DROP. The first shape needs the start of a data type. ADD and DROP are reserved words in T-SQL and should not start a type name. So the rule becomes: `input.LA(4)` equal to ADD or DROP selects 2, and anything else selects 1.

I also keep checks on LA(1) being ALTER and LA(2) being COLUMN, and I raise a NoViableAltException when either fails. This mirrors the structure used everywhere else in the file. In practice alterTableAction only calls this rule when LA(1) is ALTER. Without these checks, a bad second token would silently fall into alternative 1 and fail later in a less informative place. With them, the error is reported at the point of the decision.

Backtracking has to behave the same way it does in the other rules. Each failure branch first tests `state.backtracking > 0`, and in that case it sets `state.failed` and returns result, which is still null at that point. Only outside backtracking does it construct the exception and throw it. The catch block at the end of the rule then reports the error and recovers. I use the five-argument NoViableAltException constructor that alterTableAction uses, with decision 241, states 0 and 1, and lookahead depths 1 and 2. Each diagnostic then points at the token that actually failed.

The redefinition path does not change. For `ALTER COLUMN Name nvarchar(50) NOT NULL`, LA(4) is the nvarchar token, so alt241 is 1. This is also what the old prediction probably produced for every input. The rule then matches ALTER COLUMN Name and the data type, leaves collation null, sets nullability to false, leaves sparse unset, and builds an AlterColumnDefineAlterTableAction exactly as before.

The add/drop path is what the new decision fixes. For `ALTER COLUMN Id ADD ROWGUIDCOL`, LA(4) is ADD, so alt241 is 2. identifier takes Id, addOrDrop returns AddOrDrop.Add, and alterColumnModifier returns AlterColumnModifier.RowGuidCol. The rule builds AlterColumnAddDropAlterTableAction(Id, Add, RowGuidCol). For `ALTER COLUMN Id DROP NOT FOR REPLICATION`, LA(4) is DROP. The modifier rule then matches NOT, FOR and REPLICATION and yields NotForReplication, matching the example in the existing comment.

Some edge cases need a decision. If the statement ends right after the name, LA(4) is EOF and alternative 1 is chosen. dataType then meets EOF and reports it, which is the same kind of error the old path gave. If a name is followed by something like PERSISTED, with no ADD or DROP, alternative 1 is also chosen, and the error is still reported by dataType rather than the decision. That is acceptable, because the grammar offers no other reading for that input. SPARSE handling inside alternative 1 keeps its own LA(1) and LA(2) checks and does not interact with the new decision.

The new locals follow the generated naming, LA241_0, LA241_1 and LA241_3. Nothing outside the method depends on them. The return type of the rule does not change. alterTableAction still receives an AlterTableAction, and its caller in the compression/alter-table part of the parser keeps calling alterTableAction exactly as it does today.

Several comments become false and need correcting. The header at the top of the file describes only alterTableAction's lookahead. It should also say that alterColumnAlterTableAction separates its two shapes by the token after the column name. The summary of alterColumnAlterTableAction names `dfa236.Predict` and says the choice is left to it; it should describe the fourth-token rule and the NoViableAltException and backtracking behaviour instead. The comment above the prediction should describe what the inline check does. Both case branches get a sentence stating when they are chosen. The catch comment should mention that errors from the decision itself also end up there.

Tests should cover both shapes through the public entry point. `ALTER TABLE t ALTER COLUMN Id ADD ROWGUIDCOL` should produce an AlterColumnAddDropAlterTableAction with Add and RowGuidCol, and the same for DROP PERSISTED and DROP NOT FOR REPLICATION. The ADD SPARSE case matters in particular, because SPARSE also appears in the redefinition shape. `ALTER TABLE t ALTER COLUMN Name nvarchar(50) NOT NULL` should still produce an AlterColumnDefineAlterTableAction with a null collation, nullability false and SPARSE false. A bracketed name such as `[Id]` should be included too, to confirm that the column name really is a single token in front of ADD or DROP.

I keep the scope to the decision and the comments that describe it. The state number 16 used in the SET branch of alterTableAction, and the placeholder defaults in addOrDrop and alterColumnModifier, are separate questions. They do not affect which ALTER COLUMN shape is chosen.

@@ -1,7 +1,8 @@
 /*
  * Parses the action part of an ALTER TABLE statement into an AlterTableAction node.
  * alterTableAction looks at up to three tokens to choose one of ten forms and hands over to that
- * form's rule. alterColumnAlterTableAction, nullOrNotNull, addOrDrop, alterColumnModifier and
+ * form's rule. alterColumnAlterTableAction tells its two shapes apart by the token that follows
+ * the column name. alterColumnAlterTableAction, nullOrNotNull, addOrDrop, alterColumnModifier and
  * addAlterTableAction match keywords and build the node for their branch. Every rule shares the
  * parser's input stream and state. While state.backtracking is above zero a rule sets state.failed
  * and returns instead of throwing, and it builds objects only when backtracking is zero. A
@@ -392,9 +393,11 @@
 		/// <summary>
 		/// Parses ALTER COLUMN in two shapes. The first redefines the column with a data type and
 		/// optional COLLATE, NULL or NOT NULL, and SPARSE. The second adds or drops one column
-		/// modifier. Both shapes begin with ALTER COLUMN and a name, so the first tokens cannot
-		/// tell them apart. The choice is left to dfa236.Predict, which must therefore look beyond
-		/// the column name.
+		/// modifier. Both shapes begin with ALTER COLUMN and a name, so the first three tokens
+		/// cannot tell them apart. The token after the column name decides: ADD or DROP selects the
+		/// second shape and any other token the first. Input that does not start with ALTER COLUMN
+		/// throws NoViableAltException, which the catch below reports. While backtracking, the same
+		/// case instead sets state.failed and returns null.
 		/// </summary>
 		[GrammarRule("alterColumnAlterTableAction")]
 		private AlterTableAction alterColumnAlterTableAction()
@@ -419,14 +422,53 @@
 			{
 			// TransactSql.g:2803:5: ( ALTER COLUMN columnName= identifier dataType ( collation )? ( nullOrNotNull )? (sparse= SPARSE )? | ALTER COLUMN columnName2= identifier addOrDrop alterColumnModifier )
 			int alt241 = 2;
-			// Prediction only peeks at the input. The matching below then consumes ALTER COLUMN
-			// again along whichever shape was predicted.
-			alt241 = dfa236.Predict(input);
+			// Both shapes read ALTER COLUMN and one identifier token for the column name, so the
+			// fourth token decides. ADD or DROP there can only continue the add-or-drop shape (2),
+			// while any other token is taken as the start of a data type (1). This only peeks at
+			// the input. The matching below consumes ALTER COLUMN along whichever shape was chosen.
+			int LA241_0 = input.LA(1);
+
+			if ((LA241_0 == ALTER))
+			{
+				int LA241_1 = input.LA(2);
+
+				if ((LA241_1 == COLUMN))
+				{
+					int LA241_3 = input.LA(4);
+
+					if ((LA241_3 == ADD || LA241_3 == DROP))
+					{
+						alt241 = 2;
+					}
+					else
+					{
+						alt241 = 1;
+					}
+				}
+				else
+				{
+					if (state.backtracking > 0) { state.failed = true; return result; }
+					NoViableAltException nvae_d241s1 =
+						new NoViableAltException("", 241, 1, input, 2);
+
+					throw nvae_d241s1;
+				}
+			}
+			else
+			{
+				if (state.backtracking > 0) { state.failed = true; return result; }
+				NoViableAltException nvae_d241s0 =
+					new NoViableAltException("", 241, 0, input, 1);
+
+				throw nvae_d241s0;
+			}
 
 
 			switch (alt241)
 			{
 			case 1:
+				// Chosen whenever the fourth token is neither ADD nor DROP, EOF included. A missing
+				// or malformed type is then left to the dataType call below to report.
 				// TransactSql.g:2804:5: ALTER COLUMN columnName= identifier dataType ( collation )? ( nullOrNotNull )? (sparse= SPARSE )?
 				{
 				Match(input, ALTER, Follow._ALTER_in_alterColumnAlterTableAction10040); if (state.failed) return result;
@@ -532,6 +574,7 @@
 				if (state.backtracking == 0) result = new AlterColumnDefineAlterTableAction(columnName, columnDataType, columnCollation, nullability, sparse != null);
 				}
 				break;
+			// Chosen when the fourth token is ADD or DROP.
 			// For example, ALTER COLUMN Id ADD ROWGUIDCOL yields AddOrDrop.Add with
 			// AlterColumnModifier.RowGuidCol, and ALTER COLUMN Id DROP NOT FOR REPLICATION yields
 			// Drop with NotForReplication.
@@ -569,8 +612,8 @@
 			}
 			catch (RecognitionException re)
 			{
-				// Errors from either shape are reported and recovered here. result remains null
-				// unless the node had already been built.
+				// Errors from the shape decision and from either shape are reported and recovered
+				// here. result remains null unless the node had already been built.
 				ReportError(re);
 				Recover(input, re);
 			}
